When I pick a different binding for an FMI variable, the name and description I typed are thrown away and I have to enter them again. Rebinding should keep my own name and description. Names that were generated automatically should still follow the new binding.

Rebinding replaces the variable: the old one is removed and a new one is created for the chosen call string. Today the replacement always gets its name from generateName, and an empty string is passed as its description. That suits a variable nobody has touched, but it silently discards text the user entered. The name matters most, because whatever consumes the exported model probably refers to variables by name.

Keeping every name would be the simplest fix, but it would be wrong for automatic names: a variable called "Hinge.angle" would keep that name after being bound to "speed". So I need to tell the two apart. Storing a flag on the variable would probably touch the document format, whereas the old name, component and call string already answer the question. A name counts as automatic if it is the component name, a dot and the call string, followed by nothing or only digits, which covers the numbered names generateName produces. A variable with no component or an empty call string also counts as automatic, so a fresh one is named from its first binding as now. The description needs no such test and always carries over. I read both values before the old variable is removed, and a kept name is free again by the time the replacement is created.

Take a variable on component "Hinge" with call string "angle", named "doorAngle" and described as "Door opening". Rebinding it to "speed" now gives "Hinge.speed" with an empty description; afterwards it stays "doorAngle" with "Door opening". One named "Hinge.angle" or "Hinge.angle1" becomes "Hinge.speed" both before and after, assuming that name is free. Causality still comes from the new binding, and variability still goes back to the default.

There are limits. A hand-typed name that happens to fit the automatic pattern is regenerated, and if the component has been renamed since, the old automatic name looks like a custom one and is kept. I accept both, since the user can still edit the name. Tests should pin down a custom name, a plain automatic name, a numbered one, a first binding, and a description surviving alongside an automatic name.

@@ -637,6 +637,19 @@
             return stName;
         }
 
+        /// <summary>
+        /// True while the name is still an automatic one: the variable has no component or call
+        /// string yet, or it is called "object.callstring" with nothing but digits appended.
+        /// </summary>
+        private bool HasGeneratedName(IFMIVariable var)
+        {
+            CustomObject cObject = var.Object as CustomObject;
+            if (cObject == null || var.CallString == "")
+                return true;
+            string stem = cObject.Name + "." + var.CallString;
+            return var.Name.StartsWith(stem, StringComparison.Ordinal) && var.Name.Substring(stem.Length).All(char.IsDigit);
+        }
+
         private void UpdateFMIVariableFromRadioButton(string command)
         {
             // Expects a controller, a chosen component and a selected variable.
@@ -660,14 +673,16 @@
             else
                 newCausality = FMIWrapper.Causality.NONE;
 
-            // Rebinding resets the variability to the default, clears the description and
-            // regenerates the name from the component's name and the new call string.
+            // Rebinding resets the variability to the default and keeps the description. A name
+            // the user chose is kept too; an automatic one is regenerated from the component's
+            // name and the new call string.
             FMIWrapper.Variability newVariability = FMIWrapper.DefaultVariability;
-            varName = generateName(fmi, cObject.Name, objectname);
+            string description = var.Description;
+            varName = HasGeneratedName(var) ? generateName(fmi, cObject.Name, objectname) : var.Name;
             // The old variable is removed before its replacement is created, so its name no longer
             // counts as taken.
             fmi.RemoveFMIVariable(var);
-            IFMIVariable newVar =  CreateFMIVariable(fmi, varName, objectname, newCausality, newVariability, "", cObject);
+            IFMIVariable newVar =  CreateFMIVariable(fmi, varName, objectname, newCausality, newVariability, description, cObject);
 
             UpdateAllComponents();
             SetSelectedFMIVariable(newVar);
